The command dispatch in the proxy checker plugin repeats the same plumbing in each of its 25 commands: run the target on the thread pool, then convert the typed result to text. The four commands that take a file path also each carry one long inline expression. That expression maps the null spellings, looks up the target method and parameter by string literal, and resolves the path against the script folder. Adding or changing a command means copying this by hand, and a renamed target is only found at run time. Each command should state only its own call and result type. Replies, path handling and exceptions must stay exactly as they are today.

RunCommand is one switch over the command name. Every listed case has the same shape: a return line that builds an async lambda around a static call on Plgn_ProxyChecker and passes it to Task.Run, then a second line that chains ContinueWith and converts x.Result with StringObjectConverter.convert_to_string of a chosen type. Only three things change from case to case: the target, the arguments read from args, and the type given to convert_to_string. The rest is the same text written 25 times.

The four path commands are add_proxies_from_file, add_proxies, save_proxy and set_path_for_good_proxy. Each has an inline expression that reads the same key from args five times: four comparisons against "null", "null!", "NULL" and "None", and once more for the value. It then calls typeof(Plgn_ProxyChecker).GetMethod with the method name as a string literal, finds the parameter by another literal through First, reads its FilePathAttribute, and awaits FileTools.GetFullPathFromScriptFolder with the value, _Connector and that attribute. The four copies differ only in the method name and the parameter name. Nothing keeps the literal in GetMethod in step with the method the case actually calls. If add_proxies_from_file is renamed, the case still compiles. At run time GetMethod returns null and the call to GetParameters throws.

This is the problem I want to remove. Typed cases and wide duplication make a new command costly to add and easy to get slightly wrong, for example by changing the null spellings in one copy and not the others. I do not want to change any behaviour a script can see.

I am adding two private helpers next to RunCommand. RunTarget<T> takes a Func<Task<T>>, passes it to Task.Run, and chains the same ContinueWith that converts x.Result with convert_to_string<T>. One shape covers both kinds of target. For the synchronous ones (clear_proxy, stop, the getters, the setters) the case keeps writing an async lambda with no await, exactly as it does now, so the lambda already yields a Task<T>. For run and proxy_in_blacklist, which return tasks, the lambda awaits the target as it does today. Task.Run picks the Func<Task<TResult>> overload in both cases and unwraps to Task<T>, which is the same overload the current code hits.

I give T explicitly at each call, as in RunTarget<int>, instead of letting the compiler infer it from the lambda. The current code fixes the conversion type in convert_to_string<int> or <bool> independently of the target's return type. Spelling it out keeps that exact choice, and a target that returns something that only converts implicitly still goes through the same convert_to_string overload. One point to check is that convert_to_string probably carries no generic constraint. If it did, the open generic call inside RunTarget would not compile.

ResolvePathArgument is an instance method, because it needs _Connector. It takes args, the method name and the parameter name. It reads the argument once, turns the four spellings into null, reads the FilePathAttribute by reflection from the named parameter, and returns the awaited result of GetFullPathFromScriptFolder. At each call site the method name comes from nameof(Plgn_ProxyChecker.add_proxies_from_file) and the like. nameof yields the plain identifier, so GetMethod gets the same string it gets today. A rename of the target now fails the build instead of failing the first script that calls the command. The parameter name stays a literal, because nameof cannot name a parameter of another method from here.

I considered a bigger change: a table of name-to-handler pairs that both Commands and RunCommand read, so the two lists could never drift apart. It would mean rebuilding the Commands property, whose order and contents the host probably relies on. It would also mean moving InitTest, which is an instance call outside the listed commands. Most of the size would be moving text around instead of fixing the repetition. Keeping the switch and the Commands array untouched keeps the command surface exactly as it is. The one-for-one match between the two lists is already documented above Commands.

Exceptions need care, because scripts see them. Today a throwing target faults the Task.Run task. x.Result in the continuation then throws an AggregateException, the continuation task faults with it, and the await in RunCommand surfaces it. RunTarget keeps the same Task.Run and ContinueWith pair, so this path does not change. Reflection failures also happen inside the Task.Run lambda today, because the whole path expression sits in the async lambda. I call ResolvePathArgument from inside that same lambda and await it there. A missing method or parameter therefore still faults the Task.Run task and reaches the caller through the same AggregateException path. _Connector is still read on the thread pool, as it is now.

The order of evaluation is kept. In save_proxy the path is resolved and awaited before args["param_proxy"] is read, both now and after the change, because the helper call is the first argument and is awaited in place. A missing key still reads as null from the NameValueCollection indexer before the spelling check, so a script that omits path still passes null to GetFullPathFromScriptFolder.

Two examples. For add_proxies_from_file with path set to "None", the present expression compares "None" with the four spellings, matches the last one, and passes null, _Connector and the attribute of the path parameter. After the change, ResolvePathArgument reads "None" once, sets it to null, and passes the same three values. Whatever integer add_proxies_from_file returns is turned into text by convert_to_string<int> in both versions. For a call with command "Run", both versions fall through every case to default and return "command not found". The case labels and the default branch do not change.

Some comments become inaccurate and need fixing. The comment on add_proxies_from_file describes the mapping and the reflection as inline and says a rename of the method makes GetMethod return null. I rewrite it to say the work happens in ResolvePathArgument, that a method rename is now caught by nameof at build time, and that a parameter rename still makes First throw. The getter comment speaks of the type given in convert_to_string, which is now the type argument of RunTarget. The doc comment on RunCommand describes the per-case steps, so I restate it in terms of RunTarget and note that InitTest and unknown names are answered directly. The comments on add_proxies, save_proxy, get_proxy, run, stop, the timeouts, proxy_in_blacklist and is_valid_by_port_filter still describe the code correctly, so I leave them alone.

No new import is needed. Func comes from System, First from System.Linq, GetCustomAttribute from System.Reflection, and NameValueCollection from System.Collections.Specialized. All of these are already imported. Nothing outside RunCommand and the two new helpers changes. The static _CheckAlg, _parserProxy and _parserData fields, Init, the setters and Commands are untouched, so the view model, the helper tools and the tests keep compiling and seeing the same values.

A test through the existing RunCommand wrapper should cover the following. add_proxies_from_file with "null" and with "NULL" gives the same reply as with the key left out. A relative path is still resolved against the script folder. save_proxy still returns a bool as text. An unknown or differently cased command still returns "command not found". A failing target still surfaces as an AggregateException and not as its inner exception.

@@ -173,10 +173,38 @@
         }
 
         /// <summary>
-        /// Null command or args throw at once. Every other path goes through the same steps: read
-        /// the values from args, run the target in Task.Run, then map the typed result to a string
-        /// in ContinueWith. If the target throws, x.Result rethrows it wrapped in an
-        /// AggregateException, and that surfaces from this await.
+        /// Runs the call on the thread pool and converts its result with convert_to_string of the
+        /// given type. Synchronous targets are wrapped in an async lambda by the caller, so one
+        /// shape serves both them and the targets that return a task. If the call throws, x.Result
+        /// rethrows it wrapped in an AggregateException and the returned task faults with it.
+        /// </summary>
+        private static Task<string> RunTarget<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call)
+                .ContinueWith(x => StringObjectConverter.convert_to_string<T>(x.Result));
+        }
+
+        /// <summary>
+        /// Reads a path argument and resolves it against the script folder. The spellings "null",
+        /// "null!", "NULL" and "None" become a real null first, and a missing key reads as null. The
+        /// FilePathAttribute comes by reflection from the parameter of that name on the target
+        /// method; if the method has no such parameter, First throws.
+        /// </summary>
+        private async Task<string> ResolvePathArgument(NameValueCollection args, string methodName, string parameterName)
+        {
+            var value = args[parameterName];
+            if (value == "null" || value == "null!" || value == "NULL" || value == "None")
+                value = null;
+            var attribute = typeof(Plgn_ProxyChecker).GetMethod(methodName).GetParameters().First(x => x.Name.Equals(parameterName)).GetCustomAttribute<FilePathAttribute>();
+            return await FileTools.GetFullPathFromScriptFolder(value, _Connector, attribute);
+        }
+
+        /// <summary>
+        /// Null command or args throw at once. InitTest and unknown names are answered directly;
+        /// every listed command reads its values from args and hands the call to RunTarget, which
+        /// runs the target in Task.Run and maps the typed result to a string in ContinueWith. If the
+        /// target throws, x.Result rethrows it wrapped in an AggregateException, and that surfaces
+        /// from this await.
         /// </summary>
         public override async Task<string> RunCommand(string command, NameValueCollection args)
         {
@@ -191,109 +219,85 @@
                     return "";
                 case "add_proxies_from_file":
                     // The four spellings "null", "null!", "NULL" and "None" become a real null
-                    // before resolution. Any other value, such as "proxies.txt", goes to
-                    // GetFullPathFromScriptFolder along with the FilePathAttribute read by
-                    // reflection from the target's parameter named path. If the method or that
-                    // parameter is renamed, GetMethod returns null or First throws, and the
-                    // command fails. A key missing from args reads as null.
-                    return await Task.Run(async () => Plgn_ProxyChecker.add_proxies_from_file(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], _Connector, typeof(Plgn_ProxyChecker).GetMethod("add_proxies_from_file").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<int>(x.Result));
+                    // in ResolvePathArgument before resolution. Any other value, such as
+                    // "proxies.txt", goes to GetFullPathFromScriptFolder along with the
+                    // FilePathAttribute read by reflection from the target's parameter named path.
+                    // The method name comes from nameof, so renaming the method breaks the build;
+                    // renaming the parameter makes First throw, and the command fails. A key
+                    // missing from args reads as null.
+                    return await RunTarget<int>(async () => Plgn_ProxyChecker.add_proxies_from_file(StringObjectConverter.convert_from_string<string>(await ResolvePathArgument(args, nameof(Plgn_ProxyChecker.add_proxies_from_file), "path"))));
                 case "add_proxies":
                     // The same null-spelling mapping and script-folder resolution is applied to
                     // str_proxy, using the attribute on the add_proxies parameter of that name.
-                    return await Task.Run(async () => Plgn_ProxyChecker.add_proxies(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["str_proxy"] == "null" || args["str_proxy"] == "null!" || args["str_proxy"] == "NULL" || args["str_proxy"] == "None" ? null : args["str_proxy"], _Connector, typeof(Plgn_ProxyChecker).GetMethod("add_proxies").GetParameters().First(x => x.Name.Equals("str_proxy")).GetCustomAttribute<FilePathAttribute>()))))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<int>(x.Result));
+                    return await RunTarget<int>(async () => Plgn_ProxyChecker.add_proxies(StringObjectConverter.convert_from_string<string>(await ResolvePathArgument(args, nameof(Plgn_ProxyChecker.add_proxies), "str_proxy"))));
                 case "add_proxies_from_url":
                     // Arguments that are not paths only go through convert_from_string<string>, so
                     // the url reaches the target as given.
-                    return await Task.Run(async () => Plgn_ProxyChecker.add_proxies_from_url(StringObjectConverter.convert_from_string<string>(args["url"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<int>(x.Result));
+                    return await RunTarget<int>(async () => Plgn_ProxyChecker.add_proxies_from_url(StringObjectConverter.convert_from_string<string>(args["url"])));
                 case "clear_proxy":
-                    return await Task.Run(async () => Plgn_ProxyChecker.clear_proxy())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.clear_proxy());
                 case "save_proxy":
                     // Only path is resolved against the script folder; param_proxy is passed on
                     // unchanged.
-                    return await Task.Run(async () => Plgn_ProxyChecker.save_proxy(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], _Connector, typeof(Plgn_ProxyChecker).GetMethod("save_proxy").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>())), StringObjectConverter.convert_from_string<string>(args["param_proxy"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.save_proxy(StringObjectConverter.convert_from_string<string>(await ResolvePathArgument(args, nameof(Plgn_ProxyChecker.save_proxy), "path")), StringObjectConverter.convert_from_string<string>(args["param_proxy"])));
                 case "get_count_proxy":
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_count_proxy(StringObjectConverter.convert_from_string<string>(args["param_proxy"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<int>(x.Result));
+                    return await RunTarget<int>(async () => Plgn_ProxyChecker.get_count_proxy(StringObjectConverter.convert_from_string<string>(args["param_proxy"])));
                 case "get_proxy":
                     // n is passed on as a string like every other argument, so any numeric parsing
                     // happens inside get_proxy.
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_proxy(StringObjectConverter.convert_from_string<string>(args["n"]), StringObjectConverter.convert_from_string<string>(args["param_proxy"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<string>(x.Result));
+                    return await RunTarget<string>(async () => Plgn_ProxyChecker.get_proxy(StringObjectConverter.convert_from_string<string>(args["n"]), StringObjectConverter.convert_from_string<string>(args["param_proxy"])));
                 case "get_fastest_proxy":
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_fastest_proxy(StringObjectConverter.convert_from_string<string>(args["param_proxy"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<string>(x.Result));
+                    return await RunTarget<string>(async () => Plgn_ProxyChecker.get_fastest_proxy(StringObjectConverter.convert_from_string<string>(args["param_proxy"])));
                 case "run":
                     // run returns a task, so it is awaited inside the lambda, and its bool is
                     // converted once it completes.
-                    return await Task.Run(async () => await Plgn_ProxyChecker.run())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => await Plgn_ProxyChecker.run());
                 case "stop":
                     // stop is called synchronously inside the lambda, and its bool result is
                     // converted to text.
-                    return await Task.Run(async () => Plgn_ProxyChecker.stop())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.stop());
                 case "set_quality_testing":
                     // The setters receive their value as a string, for example quality "2", and
                     // report a bool that is converted back to text.
-                    return await Task.Run(async () => Plgn_ProxyChecker.set_quality_testing(StringObjectConverter.convert_from_string<string>(args["quality"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.set_quality_testing(StringObjectConverter.convert_from_string<string>(args["quality"])));
                 case "set_user_agent_string":
-                    return await Task.Run(async () => Plgn_ProxyChecker.set_user_agent_string(StringObjectConverter.convert_from_string<string>(args["user_agent"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.set_user_agent_string(StringObjectConverter.convert_from_string<string>(args["user_agent"])));
                 case "set_proxy_timeout":
                     // The timeout arrives as a string here, while get_proxy_timeout further down
                     // converts an int result.
-                    return await Task.Run(async () => Plgn_ProxyChecker.set_proxy_timeout(StringObjectConverter.convert_from_string<string>(args["timeout"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.set_proxy_timeout(StringObjectConverter.convert_from_string<string>(args["timeout"])));
                 case "set_server_timeout":
-                    return await Task.Run(async () => Plgn_ProxyChecker.set_server_timeout(StringObjectConverter.convert_from_string<string>(args["timeout"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.set_server_timeout(StringObjectConverter.convert_from_string<string>(args["timeout"])));
                 case "proxy_in_blacklist":
                     // Like run, proxy_in_blacklist returns a task and is awaited before its bool
                     // is converted.
-                    return await Task.Run(async () => await Plgn_ProxyChecker.proxy_in_blacklist(StringObjectConverter.convert_from_string<string>(args["ip"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => await Plgn_ProxyChecker.proxy_in_blacklist(StringObjectConverter.convert_from_string<string>(args["ip"])));
                 case "is_valid_by_port_filter":
                     // Three separate arguments are read, and each one is passed through
                     // convert_from_string<string>.
-                    return await Task.Run(async () => Plgn_ProxyChecker.is_valid_by_port_filter(StringObjectConverter.convert_from_string<string>(args["ip"]), StringObjectConverter.convert_from_string<string>(args["port_filter"]), StringObjectConverter.convert_from_string<string>(args["mode"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.is_valid_by_port_filter(StringObjectConverter.convert_from_string<string>(args["ip"]), StringObjectConverter.convert_from_string<string>(args["port_filter"]), StringObjectConverter.convert_from_string<string>(args["mode"])));
                 case "proxy_is_anonymous":
-                    return await Task.Run(async () => Plgn_ProxyChecker.proxy_is_anonymous(StringObjectConverter.convert_from_string<string>(args["ip"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.proxy_is_anonymous(StringObjectConverter.convert_from_string<string>(args["ip"])));
                 case "set_path_for_good_proxy":
                     // Path resolution matches add_proxies_from_file, but uses the attribute on
                     // set_path_for_good_proxy's path parameter.
-                    return await Task.Run(async () => Plgn_ProxyChecker.set_path_for_good_proxy(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], _Connector, typeof(Plgn_ProxyChecker).GetMethod("set_path_for_good_proxy").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()))))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.set_path_for_good_proxy(StringObjectConverter.convert_from_string<string>(await ResolvePathArgument(args, nameof(Plgn_ProxyChecker.set_path_for_good_proxy), "path"))));
                 case "set_save_good_proxy_to_file":
-                    return await Task.Run(async () => Plgn_ProxyChecker.set_save_good_proxy_to_file(StringObjectConverter.convert_from_string<string>(args["save"])))
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.set_save_good_proxy_to_file(StringObjectConverter.convert_from_string<string>(args["save"])));
                 case "get_quality_testing":
                     // The getters take no arguments, and each converts its result with the type
-                    // given in convert_to_string.
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_quality_testing())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<int>(x.Result));
+                    // given to RunTarget.
+                    return await RunTarget<int>(async () => Plgn_ProxyChecker.get_quality_testing());
                 case "get_user_agent_string":
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_user_agent_string())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<string>(x.Result));
+                    return await RunTarget<string>(async () => Plgn_ProxyChecker.get_user_agent_string());
                 case "get_proxy_timeout":
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_proxy_timeout())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<int>(x.Result));
+                    return await RunTarget<int>(async () => Plgn_ProxyChecker.get_proxy_timeout());
                 case "get_server_timeout":
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_server_timeout())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<int>(x.Result));
+                    return await RunTarget<int>(async () => Plgn_ProxyChecker.get_server_timeout());
                 case "get_path_for_good_proxy":
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_path_for_good_proxy())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<string>(x.Result));
+                    return await RunTarget<string>(async () => Plgn_ProxyChecker.get_path_for_good_proxy());
                 case "get_save_good_proxy_to_file":
-                    return await Task.Run(async () => Plgn_ProxyChecker.get_save_good_proxy_to_file())
-                        .ContinueWith(x => StringObjectConverter.convert_to_string<bool>(x.Result));
+                    return await RunTarget<bool>(async () => Plgn_ProxyChecker.get_save_good_proxy_to_file());
                 // The switch is case-sensitive, so an unknown or differently cased name such as
                 // "Run" returns this text instead of throwing. Callers therefore have to check the
                 // returned string.
